The fan settings panel lets the user apply a lower fan temperature limit that is above the upper limit. Nothing compares the two, so a swapped or mistyped pair goes straight to the device. Applying such a pair should show an error and send none of the settings, with the cursor going to the lower limit box. Equal limits, and text that is not a number, should behave as they do today.

Applying the settings is a chain of separate writes: the lower limit, the upper limit, the mask and then the cold-start temperature, stopping at the first failure. The handler sets the wait cursor and immediately formats the lower limit box into a `.fanmintemp` command, exactly as typed. At no point before that first command are the two limits looked at together. Each one can be a sensible temperature alone while the pair is reversed, and that is easy to do with two neighbouring boxes.

With 60 as the lower limit and 40 as the upper, the present lines build `.fanmintemp 60` and pass it to `WriteParameterDelegate` at once. The device may or may not refuse the contradiction; that would have to be checked on the firmware side. Even if it does, a refusal that comes only at the second command is late, because the first limit has already been accepted and the panel stops halfway. With the new lines the same input gives an error message and no command at all. With 30 and 60 the comparison is false, and the first command is `.fanmintemp 30`, as it is now.

I want the check ahead of the first command because the chain has no way to take back a value that is already written. Checking between the two limit writes would leave the half-applied state I am trying to avoid. Swapping the values silently is another possibility, but it guesses at what the user meant, and a typing slip such as 600 for 60 is not a swap. Judging the pair while the user types would also be wrong, since moving both limits upwards passes through a reversed state for a moment. The button is where the pair is final.

The comparison has to be numeric, because as text "9" sorts above "10". I parse with the invariant culture, since the text goes to the device as typed and a decimal point should not change meaning with the Windows regional settings. If either box does not parse, for instance because it is empty, I make no judgement and let the text go out as it does today. Equal limits also pass: they are odd, but not reversed, and I have no basis here for calling them invalid. The refusal restores the arrow cursor before the message box, as the comment above it promises for every early return, and then puts the focus on the lower limit box.

The main form assigns both delegates and calls `ReadParameter`, and none of that is affected. The header comment describes what applying does, so it has to mention the refusal. A test should pin down that 60 over 40 makes no call to the write delegate, that 40 with 40 and 30 with 60 still send the lower limit first, and that 9 with 10 is accepted. The message box is modal, so a test of the refusal has to be able to dismiss it.

@@ -3,12 +3,14 @@
  * temperature settings as text commands through ReadParameterDelegate, then shows them in eight
  * check boxes and three text boxes. Each string read is kept in a field as the known device value.
  * The shared TextChanged handler compares a box against that field and paints it yellow when they
- * differ. Applying writes the lower limit, the upper limit, the mask and then the cold-start
- * temperature, stopping at the first failure. Both delegates must be assigned before ReadParameter
- * runs or the button is clicked, because a null delegate call throws.
+ * differ. Applying refuses a lower limit above the upper limit and then sends nothing; otherwise
+ * it writes the lower limit, the upper limit, the mask and then the cold-start temperature,
+ * stopping at the first failure. Both delegates must be assigned before ReadParameter runs or the
+ * button is clicked, because a null delegate call throws.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FentaRen;
 using CommunicationLibrary;
@@ -136,6 +138,21 @@
             // Every early return below restores the arrow cursor first, so the wait cursor does
             // not stay after an error.
             this.Cursor = Cursors.WaitCursor;
+
+            // The limits are compared before anything is sent, so a reversed pair never reaches the
+            // device. Text that does not parse as a number is not judged here.
+            // Example: lower 60 with upper 40 is refused; lower 40 with upper 40 is let through.
+            double lowerLimit;
+            double upperLimit;
+            if (double.TryParse(this.figureTextBoxFanTemp2.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lowerLimit)
+                && double.TryParse(this.figureTextBoxFanTemp1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out upperLimit)
+                && lowerLimit > upperLimit)
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("风扇温度下限不能高于风扇温度上限！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.figureTextBoxFanTemp2.Focus();
+                return;
+            }
 
             // The box text is sent as typed, for example ".fanmintemp 30".
             string txtCmd = string.Format(".fanmintemp {0}", this.figureTextBoxFanTemp2.Text);
